An alarm's criticalness depends on its priority, state and status, but nothing announces when it changes. A view bound to it, or a list ordered by it, keeps showing the old value after an alarm is acknowledged or goes inactive. While stored changes are being taken over, the item also briefly holds a criticalness that mixes the new state with the old status.

Criticalness should be announced whenever it is rebuilt. An update should present state and status together, so that no listener sees a half-applied pair. The existing state and status notifications must still arrive, in the same order.

AlarmCriticalness is a getter over a cached field. The field is replaced in the setters of Priority, State and Status, and each of those setters then raises a property change for its own name only. None of them raises one for AlarmCriticalness. The cached object is therefore correct for anyone who reads it again, but nobody is told to read it again.

For a view model this is a real defect, because bindings and live-shaping collection views act on the property name they are given. A binding to AlarmCriticalness reads the value once and then waits for a notification that never comes. A sort on it probably behaves the same way: the row keeps its position until something else refreshes the list. I would have to check which views use it, but a public property whose value changes silently is wrong whoever reads it.

The second weakness lies in how Update feeds the setters. It assigns State first and Status afterwards, and each assignment builds a new Criticalness. The first of the two is built from the new state and the old status, a combination that the stored record never had. Today that goes mostly unnoticed because no one is notified about the criticalness, although a handler reacting to the State change can already read it.

Take an alarm with some priority P that is Unacknowledged and Active, and an incoming record that says Acknowledged and Inactive. Under the present lines the State setter builds a criticalness from P, Acknowledged and Active and raises State. The Status setter then builds one from P, Acknowledged and Inactive and raises Status. Two objects are created, the first describes an acknowledged alarm that is still active, and AlarmCriticalness is never raised.

The obvious small fix is to add the missing notification to all three setters. That cures the silence but makes the second weakness worse: in the example, listeners would be told about the acknowledged and active combination and then told again a moment later. A sorted list could move the row twice, the first time to a place that belongs to neither the old nor the new record. So I want the notification and the pairing fixed together.

I therefore give state and status one shared way in, a private ApplyStateAndStatus that writes both values into the wrapped item, builds the criticalness once, and only then notifies. For the example, it builds a single object from P, Acknowledged and Inactive, then raises State, Status and AlarmCriticalness in that order. Whichever of the three a listener reacts to, all three properties already hold their final values.

With that in place the private setters of State and Status have no work left, and keeping them would leave open the path that produces the mixed value. I turn both into plain getters over the wrapped item. The setters are private, so no other class can be assigning through them, and reading the properties works exactly as before. Priority keeps its setter, since it changes on its own and has no partner to wait for; it only needs to raise AlarmCriticalness after its own name.

I considered skipping the rebuild and the notifications when the incoming state and status equal the current ones, which would spare listeners some work. The trouble is that the view model writes straight into the AlarmItem it wraps. If the storage ever hands back that same instance, already modified, the comparison would find no difference and the cached criticalness would stay stale. The present setters rebuild and notify unconditionally, so I keep that behaviour. The cost is one AlarmCriticalness notification per update even when nothing has moved.

The order of notifications deserves some care. Today a listener receives State, then Status, and then whatever follows from Shelve. That sequence stays, with AlarmCriticalness slotted in directly after Status. The one visible difference for an existing State listener is that Status already has its new value when the State notification arrives, where it used to be the old one. I see that as part of the repair, since the old reading was the half-applied pair.

The alarm list calls Update on the existing view model when a record with a known id arrives, and it filters on State, Status and Shelve. Those reads give the same results once Update is done. Shelve is still assigned after the pair, so a filter that runs in the middle of an update can still see the old shelve value, as it can now. Criticalness does not take Shelve as an input, so I leave that assignment where it is.

Several comments describe the arrangement I am replacing. The one on the cached field credits three setters with keeping it fresh, the one on AlarmCriticalness says that freshness depends on those setters, and the one in Update says the value is built twice. All of these would become false, so they have to change with the code. The remark that Priority, Message, Location and the colours are not copied from the incoming record remains true and stays, because this work does not widen what Update takes over.

A test should subscribe to PropertyChanged, call Update with the Acknowledged and Inactive record on an Unacknowledged and Active item, and expect State, Status and AlarmCriticalness once each in that order. Inside the handler for State it should assert that Status is already Inactive, which fails under the present lines. It should also check that AlarmCriticalness returns the same object at all three notifications, which shows that it is built only once. A last case should modify the wrapped AlarmItem directly and pass that same instance to Update, expecting a new criticalness object and its notification, so that nobody later adds the equality shortcut without noticing what it breaks.

@@ -46,8 +46,9 @@
         private bool _isRemoved;
 
         /// <summary>
-        /// Cached value built from Priority, State and Status; each of those three setters swaps in
-        /// a new instance so it always matches the current triple.
+        /// Cached value built from Priority, State and Status; the Priority setter and
+        /// ApplyStateAndStatus swap in a new instance and announce it, so it always matches the
+        /// current triple.
         /// </summary>
         private Criticalness _alarmCriticalness;
 
@@ -134,35 +135,23 @@
                 _alarmItem.Priority = value;
                 _alarmCriticalness = new Criticalness(Priority, State, Status);
                 OnPropertyChanged(nameof(Priority));
-            }
-        }
-
-        /// <summary>
-        /// Besides rebuilding Criticalness, State decides what the acknowledge command allows and
+                OnPropertyChanged(nameof(AlarmCriticalness));
+            }
+        }
+
+        /// <summary>
+        /// Besides feeding Criticalness, State decides what the acknowledge command allows and
         /// whether the pulse handler blinks, but only UpdateAlarmIcon moves the icon's acknowledged
-        /// flag.
-        /// </summary>
-        public AlarmState State
-        {
-            get => _alarmItem.State;
-            private set
-            {
-                _alarmItem.State = value;
-                _alarmCriticalness = new Criticalness(Priority, State, Status);
-                OnPropertyChanged(nameof(State));
-            }
-        }
-
-        public AlarmStatus Status
-        {
-            get => _alarmItem.Status;
-            private set
-            {
-                _alarmItem.Status = value;
-                _alarmCriticalness = new Criticalness(Priority, State, Status);
-                OnPropertyChanged(nameof(Status));
-            }
-        }
+        /// flag. It has no setter, because it changes only together with Status, through
+        /// ApplyStateAndStatus.
+        /// </summary>
+        public AlarmState State => _alarmItem.State;
+
+        /// <summary>
+        /// The other half of the pair written by ApplyStateAndStatus; without a setter here, nobody
+        /// can change it apart from State and leave a mixed Criticalness behind.
+        /// </summary>
+        public AlarmStatus Status => _alarmItem.Status;
 
         /// <summary>
         /// Drives the acknowledge, shelve and unshelve predicates and CheckUnshelve; it is not part
@@ -314,8 +303,9 @@
         public string Username => _alarmItem.Username;
 
         /// <summary>
-        /// Returns the cached instance, so reading it costs nothing; freshness depends on the three
-        /// setters above.
+        /// Returns the cached instance, so reading it costs nothing; a change notification is raised
+        /// for it each time the Priority setter or ApplyStateAndStatus replaces the instance, so
+        /// bindings and sorting can follow it.
         /// </summary>
         public Criticalness AlarmCriticalness => _alarmCriticalness;
 
@@ -370,11 +360,9 @@
         /// <param name="alarm"></param>
         public void Update(AlarmItem alarm)
         {
-            // The State and Status setters each rebuild Criticalness, so an Update builds it
-            // twice; Priority, Message, Location and the colours are not copied from alarm.
-            State = alarm.State;
-
-            Status = alarm.Status;
+            // State and Status go in as a pair, so Criticalness is built once from the final
+            // values; Priority, Message, Location and the colours are not copied from alarm.
+            ApplyStateAndStatus(alarm.State, alarm.Status);
 
             Shelve = alarm.Shelve;
 
@@ -584,6 +572,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes State and Status together, rebuilds Criticalness once and only then notifies, so
+        /// a listener on any of the three already reads the final value of all of them.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="status"></param>
+        private void ApplyStateAndStatus(AlarmState state, AlarmStatus status)
+        {
+            // NOTE: No shortcut for equal values. The caller may pass values read from the wrapped
+            //       item itself, already modified, and Criticalness would then stay stale.
+            _alarmItem.State = state;
+            _alarmItem.Status = status;
+            _alarmCriticalness = new Criticalness(Priority, State, Status);
+
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(AlarmCriticalness));
+        }
+
+        /// <summary>
         /// Runs CheckUnshelve on each tick of whatever timer it is attached to; the constructor
         /// does not attach it.
         /// </summary>
